The player status image shown at the start of a turn fades in, then vanishes abruptly instead of fading out as intended. It can also sit slightly transparent for its whole display, depending on frame timing. It should fade in, stay fully opaque, and fade out smoothly before it is hidden. The turn must move on after the same 1.5 seconds as today.

The handler adds frame time to m_MaingameCount and takes the leaving path as soon as the value is above 1.5. The fade-out sits in the else of that check, yet it is guarded by the same comparison, m_MaingameCount > 1.5f. Inside that else the comparison can never be true, so the fade-out never runs and the image is simply deactivated at whatever alpha it had. That is the abrupt cut.

The fade-in has a related weakness. Alpha is written only while the timer is below 0.33333334, and nothing sets it to 255 afterwards. The image therefore keeps the value from the last poll inside that window. If that poll lands at 0.3 s, alpha is 0.3 × 764, cast to 229, and it stays there until the image is hidden. An opaque middle section has to be written explicitly, or the fade-out would also begin with a visible jump.

The smallest repair would be to raise the leaving threshold so that the existing fade-out formula gets its third of a second after 1.5. I prefer not to, because that makes every such turn longer and delays the FSM transition. Placing the fade-out in the last third of the existing 1.5 seconds keeps the pace. It also lets me mirror the fade-in slope: alpha is the remaining time times 764. I name the display time and the fade time as local constants, so the leaving check and the fade are tied to the same numbers and cannot drift into contradiction again.

At 0.25 s the result is 191 both before and after, since the fade-in formula stays. At 1.35 s the present lines write nothing, so an image left at 229 remains at 229; the new calculation gives 0.15 × 764, cast to 114. At 0.8 s it becomes 255 rather than the leftover value. At exactly 1.5 s the leaving check is still false and alpha is 0, so the cast to byte never sees a negative number. Both ramps peak just under 255, so there is no overflow at the top either.

A completed fade-out has one side effect: the image would be hidden while almost transparent. Other code probably activates the same object before this handler polls again, and it may rely on the image being visible. I therefore restore full opacity right after deactivating it, where nobody sees the change. A long frame that jumps over the fade window still goes straight to the leaving path, as it does now. A test should pin the alpha at 0.25, 0.8 and 1.35 s, check that the handler is still waiting at 1.5 s and leaves just above it, and confirm that the hidden image ends up opaque.

@@ -571,9 +571,13 @@
 		int player = cSystem.CharacterMgr.OperatePlayerIndex;
 		this.m_MaingameCount += Time.deltaTime;
 
+		// Seconds the image is displayed in total, and the length of each fade within that time.
+		const float viewTime = 1.5f;
+		const float fadeTime = 0.33333334f;
+
 		GameObject goChild = pMaingameUI.go(cMaingameUI.eUIType.PlayerStateImage);
 		if (goChild != null) {
-			if (this.m_MaingameCount > 1.5f) {
+			if (this.m_MaingameCount > viewTime) {
 				// A resting player spends one PlayerRest, counts it in RestCount and goes to
 				// SWITCH_1. Any active step-change, one-turn, 1–3, power recovery or NoPower
 				// status goes to SWITCH_2. With none of these, the handler still returns true
@@ -609,6 +613,10 @@
 				this.m_MaingameCount = 0;
 				if (goChild != null) {
 					goChild.SafeSetActivate(false);
+					// The fade-out leaves the image nearly transparent, so opacity is restored
+					// while it is hidden.
+					RawImage image = goChild.GetComponent<RawImage>();
+					image.color = new Color32(255, 255, 255, 255);
 				}
 				GameObject nextItem = pMaingameUI.go(cMaingameUI.eUIType.PlayerStateTurn);
 				if (nextItem != null) {
@@ -617,17 +625,17 @@
 
 				return true;
 			} else {
-				if (this.m_MaingameCount > 1.5f) {
-					RawImage image = goChild.GetComponent<RawImage>();
-    				image.color = new Color32(255, 255, 255, (byte)(255f - ((this.m_MaingameCount - 1.5f) * 100f * 7.64f)));
-				} else {
-					// Fade-in over the first third of a second: alpha = t × 764, so at 0.25 s it
-					// is 191.
-					if (this.m_MaingameCount < 0.33333334f) {
-						RawImage image = goChild.GetComponent<RawImage>();
-						image.color = new Color32(255, 255, 255, (byte)(this.m_MaingameCount * 100f * 7.64f));
-					}
-				}
+				// Fade-in over the first third of a second: alpha = t × 764, so at 0.25 s it is
+				// 191. The last third mirrors it, so at 1.35 s it is 114. In between the image is
+				// fully opaque.
+				float alpha = 255f;
+				if (this.m_MaingameCount < fadeTime) {
+					alpha = this.m_MaingameCount * 100f * 7.64f;
+				} else if (this.m_MaingameCount > viewTime - fadeTime) {
+					alpha = (viewTime - this.m_MaingameCount) * 100f * 7.64f;
+				}
+				RawImage image = goChild.GetComponent<RawImage>();
+				image.color = new Color32(255, 255, 255, (byte)alpha);
 			}
 		}
 		return false;
